The Escape key on the main menu only backs out of the credits view and otherwise tries to open the quit dialog. That leaves gaps. Once the quit dialog is up, Escape does nothing, so there is no way to dismiss it with the back key. The "unlock survive mode" info panel also ignores Escape, and the quit dialog opens on top of it instead. Pressing Escape in the half second after Play or Survive opens the quit dialog too, which freezes the pending scene load behind it.

Escape should close the top-most layer, one layer per press. It should only ask to quit when nothing else is open. It should do nothing while a Play or Survive scene load is pending.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and makes one decision. If `creditsPanel.active` is set, it calls `Invoke_MainPanel`. Otherwise it calls `InvokeQuitPanel`. That method returns at once when `gameQuit.active` is already set, or when the daily-login popup or an ad is showing. In every other case it activates the dialog and sets `Time.timeScale` to 0. The only back-key navigation the menu has is "leave credits" and "ask to quit".

The first gap is the quit dialog itself. With the dialog open, Escape goes down the non-credits branch into `InvokeQuitPanel`, which returns on `gameQuit.active`. The dialog stays up with time frozen, and only the on-screen cancel button gets out of it. On a device where Escape is the hardware back key, users expect back to dismiss a confirmation dialog. The cancel path already exists: `Invoke_ButtonQuitCancel` restores `Time.timeScale` to 1 and deactivates `gameQuit`. Escape simply never reaches it.

The second gap is the unlock info panel. `Invoke_SurviveBtn` shows `unlockSurviveModePanel` when not every enemy is unlocked and `m_CurrentSelectLevel` is 54 or lower. The comment there says the panel stays up until `Invoke_HideUnlockSurviveInfoPanel` hides it. Escape knows nothing about this panel. It falls through to `InvokeQuitPanel`, and the quit dialog opens over the still-visible info panel. The user then has two layers to dismiss, and neither can be dismissed with the key they just pressed.

The third gap is timing. `Invoke_Play` and `Invoke_SurviveBtn` schedule their scene loads with `Invoke("StartPlay",0.5f)` and `Invoke("Invoke_Survive",0.5f)`. If Escape arrives inside that half second, `InvokeQuitPanel` has no reason to refuse, so the dialog opens and sets `Time.timeScale` to 0. Invoke runs on scaled time, so the load probably stalls behind the dialog. Pressing cancel restores time, and the scene the user was already leaving loads out from under them. Pressing quit throws away the click entirely. Neither makes sense after a deliberate Play press.

Take the current and new behaviour for two inputs. First, with the quit dialog open, Escape today goes to `InvokeQuitPanel`, which returns on `gameQuit.active`. The dialog stays and `Time.timeScale` stays 0. Under the new handling, the same press goes to `Invoke_ButtonQuitCancel`, so the dialog closes and `Time.timeScale` is 1 again. Second, right after `Invoke_Play`, while `StartPlay` is still scheduled, Escape today activates `gameQuit` and sets `Time.timeScale` to 0. Under the new handling the press is ignored, and "Demo" loads after the 0.5 s delay as intended.

I want one routine that decides what a back press means, checking layers from the top down. If a scene load is pending, do nothing. If the quit dialog is open, cancel it. If the unlock info panel is open, hide it. If credits are open, return to the main panel. Only when none of these holds, ask to quit through `InvokeQuitPanel`. Each press closes exactly one layer, so with the unlock panel up, the first Escape hides it and a second Escape then opens the quit dialog. `Update` only detects the key and hands off to this routine, which keeps the frame loop free of menu logic.

The routine reuses the existing public handlers rather than flipping objects itself: `Invoke_ButtonQuitCancel`, `Invoke_HideUnlockSurviveInfoPanel` and `Invoke_MainPanel`. The back key then does exactly what the matching on-screen button does, including restoring `Time.timeScale`. There is one path to keep correct instead of two. Undoing the credits view by toggling panels inline was tempting because the old code sat right in `Update`. But `Invoke_MainPanel` is documented as the exact inverse of `Invoke_Credits`, and it should stay the only place that does that.

To find a pending load, I use `IsInvoking` on the two method names, wrapped in a small private helper. I considered a separate boolean set in `Invoke_Play` and `Invoke_SurviveBtn`. But it would also need clearing, and nothing ever clears it, since the scene change tears the menu down. `IsInvoking` reads the same scheduling state that `Invoke` writes, so it cannot drift out of step. The cost is that the method names now appear as strings in one more place. I will extend the existing comment in `Invoke_Play` about renaming `StartPlay` to mention the pending-load check as well.

The pending-load guard also belongs in `InvokeQuitPanel`, not only in the back-key routine. `InvokeQuitPanel` is public and probably wired to an on-screen quit button as well. Opening the dialog and freezing time over a scheduled load is wrong whichever way the dialog is reached. I will put the guard right after the existing `gameQuit.active` check and leave the daily-login and ad checks as they are.

Which guards apply to which layer needs care. Today the credits branch runs regardless of the daily-login popup or ads, and `Invoke_ButtonQuitCancel` and `Invoke_HideUnlockSurviveInfoPanel` have no guards either. I keep that. Escape closes the quit dialog, the unlock panel or credits without consulting `DailyLoginPlugin` or `PGAdvertise`, just as their buttons do. Only the final "ask to quit" step is guarded, and `InvokeQuitPanel` still applies those guards itself. The only new refusal anywhere is the pending-load check.

Input still arrives while the dialog has time stopped, because `Update` keeps running at `Time.timeScale` 0 and `Input.GetKeyDown` is unaffected by it. That is what makes Escape-to-cancel work at all. Credits and a pending load cannot overlap in practice, because `Invoke_Credits` hides `mainPanel` and so the Play and Survive buttons. Putting the pending-load check first is harmless either way.

A few comments need to follow the behaviour. The note in `InvokeQuitPanel` about `Invoke_ButtonQuitCancel` restoring time should say that Escape now reaches it as well. The remark on `unlockSurviveModePanel` in `Invoke_SurviveBtn` should say the panel can also be dismissed with Escape. The old comment in `Update` about backing out of credits goes away along with the branch it described.

Existing callers keep what they get. The startup test presses `Invoke_Music` and then Escape. Nothing is layered and no load is pending, so Escape still falls through to `InvokeQuitPanel` and opens the quit dialog as it does today. The scene setup only assigns the serialized fields and the avatar animations, and none of those change.

Tests should cover four cases. Escape with `gameQuit` active closes it and leaves `Time.timeScale` at 1. Escape with `unlockSurviveModePanel` active hides it without activating `gameQuit`, and a second Escape then opens the dialog. Escape immediately after `Invoke_Play` or `Invoke_SurviveBtn` leaves `gameQuit` inactive and time running. The current music-then-Escape sequence still ends with the quit dialog open.

@@ -89,21 +89,53 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape first backs out of the credits view. Otherwise it opens the quit dialog,
-			// which applies its own guards.
-			if(creditsPanel.active)
-			{
-				Invoke_MainPanel();
-			}else
-			{
-				InvokeQuitPanel();//quit game panel
-			}
-		}
+			// Escape backs out of whatever is on top, one layer per press.
+			HandleBackKey();
+		}
+	}
+	
+	// Escape closes one layer per press, top-most first: the quit dialog, then the survive
+	// unlock info panel, then the credits view. Only with none of them open does it ask to
+	// quit. While Play or Survive is about to load its scene the key is ignored altogether.
+	private void HandleBackKey()
+	{
+		if(IsSceneLoadPending()) return;
+		
+		if(gameQuit.active)
+		{
+			Invoke_ButtonQuitCancel();
+			return;
+		}
+		
+		if(unlockSurviveModePanel.active)
+		{
+			Invoke_HideUnlockSurviveInfoPanel();
+			return;
+		}
+		
+		if(creditsPanel.active)
+		{
+			Invoke_MainPanel();
+			return;
+		}
+		
+		// The quit dialog applies its own guards for the daily-login popup and ads.
+		InvokeQuitPanel();//quit game panel
+	}
+	
+	// Play and Survive schedule their scene loads by name through Invoke, so a pending load is
+	// detected the same way. Both names must follow any rename of StartPlay or Invoke_Survive.
+	private bool IsSceneLoadPending()
+	{
+		return IsInvoking("StartPlay") || IsInvoking("Invoke_Survive");
 	}
 	
 	public void InvokeQuitPanel()
 	{
 		if(gameQuit.active) return;
+		
+		// The dialog pauses time, which would hold a pending Play or Survive load behind it.
+		if(IsSceneLoadPending()) return;
 
 		if(DailyLoginPlugin.m_pIns.isDailyLogin)return;
 		
@@ -111,7 +143,7 @@
 		
 		gameQuit.SetActiveRecursively(true);
 		// Pausing time freezes the menu while the dialog is shown. Invoke_ButtonQuitCancel
-		// restores it to 1.
+		// restores it to 1, whether reached from the cancel button or from the Escape key.
 		Time.timeScale = 0;
 	}
 	
@@ -206,7 +238,8 @@
 		PlayBomb(AvatarObj.transform.position);
 		
 		// The method name is passed as a string, so renaming StartPlay would silently break this
-		// call. The 0.5 s delay lets the animation and bomb play first.
+		// call and the pending-load check. The 0.5 s delay lets the animation and bomb play
+		// first; until it fires, Escape and the quit dialog are ignored.
 		Invoke("StartPlay",0.5f);
 	}
 	
@@ -248,7 +281,8 @@
 				Invoke("Invoke_Survive",0.5f);
 			}else
 			{
-				// This panel stays up until Invoke_HideUnlockSurviveInfoPanel hides it.
+				// This panel stays up until Invoke_HideUnlockSurviveInfoPanel hides it, either from
+				// its own button or from the Escape key.
 				unlockSurviveModePanel.SetActiveRecursively(true);
 			}
 		}
